When the score climbs into a higher band, the fire gets weaker instead of stronger. The flame of the band just left disappears at once, and the new one starts almost transparent, so a player doing better sees the effect collapse for a moment. Please add an option, settable in the inspector, that keeps the previous band's flame burning underneath the new one and fades it out as the score rises through the band. It should keep animating while it fades. With the option off, which must be the default, everything should look as it does today.

The weakness sits at the boundaries between score bands. Each branch in OnGUI draws exactly one texture, and its opacity is cs + 0.2, where cs is the position of lianjicc.pingfen inside that band. So every band starts faint and ends strong, and at the moment of crossing the strong flame is replaced by a faint one.

The upper boundary shows it clearly. At a pingfen of 60 the middle branch applies, cs is 1 and the alpha is 1.2, which is effectively solid. At 61 the top branch applies, cs is 1 * 0.05 = 0.05 and the alpha is 0.25, with nothing else drawn. The same happens on entering the middle band: at 51 the second sequence is drawn at 0.3 and the first one is gone. The player has just improved and the fire nearly goes out.

The cure I want is an overlap. While the new flame grows, the flame of the band below stays underneath with alpha 1 - cs. At 61 that gives the middle flame 0.95 beneath the top one at 0.25, and at 70 it gives 0.5 beneath 0.7. At 80 cs is 1, so the lower flame has reached zero and only the top one remains. Nothing pops at either end of the band.

I could instead raise the 0.2 offset so that each band begins brighter. That flattens the growth that the formula is evidently there to show, and it still swaps one picture for another in a single step. A timed fade is another possibility, but the brightness here is driven by the score and not by a clock, so a timer would add state that has to be restarted whenever the score moves back and forth over a boundary. Deriving the fade from cs needs no such state and works the same way in both directions.

This changes the look of the effect, so it has to be a choice. A public bool on the component, diejia, defaults to false and appears in the inspector next to speed. With it off, the drawing helper returns before touching GUI.color or drawing anything, and the existing colour and DrawTexture calls in each branch run as they do now.

Order and position matter in the drawing. The lower flame has to be drawn first so that the current one lies on top, which is why the call goes right after cs is computed and before the branch sets its own colour. The first two bands share one rectangle, at 540 from the right and -130 from the top with a scale of 1.4, while the top band uses 500, -85 and 1.25. Only the first two sequences can ever be underneath, so the helper uses their rectangle, and the middle flame does not shift when the score passes 60.

The lower flame also has to keep moving. At present each branch of FixedUpdate advances only its own texture, so loadtupiancc would freeze as soon as the middle band is entered. The index num is shared by all three sequences, and reusing it for the lower one would be wrong whenever the arrays differ in length. I therefore remember the last index of each of the two lower sequences separately, in num_s and num_ss, and advance the relevant one on the same tick as the main frame.

Take loadtupian with 8 textures, loadtupian_ss with 5, and num at 6 when the score enters the middle band. Today the next tick finds that 6 is not below 4, resets num to 0 and shows loadtupian_ss [0], and loadtupiancc stays on frame 6. With the option on, the main flame does exactly the same, while num_s goes from 6 to 7, then to 0, so the lower flame carries on from the frame it was showing. The advance-or-wrap rule is now needed in five spots, so I move it into one small function and let the three existing spots use it too; it returns the same index as the present if and else for any num and length.

One edge case is a score that jumps straight past the middle band. Then loadtupiancc_ss may not have been set yet when the top branch wants it underneath. The helper skips a null texture, and the next tick that advances the frame in the top band fills it in, so the lower flame only appears slightly late. The remembered indices are stored even with the option off, so switching it on during play resumes from a sensible frame.

Falling back into a lower band keeps one small roughness. The main flame there continues from the shared num and not from num_s or num_ss, so its picture can skip once on the next tick. The shared index already behaves that way today, and changing it would alter the result with the option off, so I leave it alone. The opacity, which is the visible complaint, does join up in that direction as well.

A check should pin down both settings. With the option off, a score of 61 must give a single draw at 0.25. With it on, the same score must give the middle flame at 0.95 first and then the top one at 0.25, and the lower texture must change on the ticks when the main one does. Sequences of different lengths are worth including, since that is where a shared index would go wrong. The summary comment at the top also needs a sentence on the second flame, because it says that only the current band's frame is stepped.

@@ -1,8 +1,9 @@
 /*
  * Draws an animated flame at the top right while maincc.gamenum is 2, using one of three texture
  * sequences chosen by the lianjicc.pingfen band: above 40 to 50, above 50 to 60, or above 60 to
- * 80. FixedUpdate steps the current band's frame. OnGUI draws only if huoyanpd was set since its
- * last call, then clears it.
+ * 80. FixedUpdate steps the current band's frame. With diejia on, the flame of the band below is
+ * also stepped and drawn underneath, fading out as the score climbs. OnGUI draws only if huoyanpd
+ * was set since its last call, then clears it.
  */
 using UnityEngine;
 
@@ -19,6 +20,31 @@
 	float ljdaxiao = 0.6f;
 	public static bool huoyanpd = false;
 	public float speed=1;
+	// When on, the flame of the band below stays underneath the current one and fades out as the
+	// score climbs, so that entering a higher band does not dim the fire.
+	public bool diejia = false;
+	// Last frame used from loadtupian and from loadtupian_ss, so that the flame underneath
+	// carries on from where its own band left it.
+	int num_s = 0;
+	int num_ss = 0;
+
+	int xiayizhen (int dangqian, int changdu) {
+		if (dangqian < changdu - 1) {
+			return dangqian + 1;
+		}
+		return 0;
+	}
+
+	// Draws the flame of the band below. cs is the position inside the current band, 0 at its
+	// bottom and 1 at its top. Only the first two sequences get here, and they share this Rect.
+	void huaxiaceng (Texture tu, float cs, float ss) {
+		// tu is still null if the score jumped past its band before any frame of it was set.
+		if (!diejia || tu == null) {
+			return;
+		}
+		GUI.color = new Color (1f, 1f, 1f, 1f - cs);
+		GUI.DrawTexture (new Rect (Screen.width - 540 * ss, -130 * ss, loadtupian [0].width * 1.4f * ss, loadtupian [0].height * 1.4f * ss), tu);
+	}
 
 
 	void Start(){
@@ -43,10 +69,12 @@
 				
 			} else if (lianjicc.pingfen > 50 && lianjicc.pingfen <= 60) {
 				float cs = (lianjicc.pingfen - 50) * 0.1f;
+				huaxiaceng (loadtupiancc, cs, ss);
 				GUI.color = new Color (1f, 1f, 1f, cs + 0.2f);
 				GUI.DrawTexture (new Rect (Screen.width - 540 * ss, -130 * ss, loadtupian [0].width * 1.4f * ss, loadtupian [0].height * 1.4f * ss), loadtupiancc_ss);
 			} else if (lianjicc.pingfen > 60 && lianjicc.pingfen <= 80) {
 				float cs = (lianjicc.pingfen - 60) * 0.05f;
+				huaxiaceng (loadtupiancc_ss, cs, ss);
 				GUI.color = new Color (1f, 1f, 1f, cs + 0.2f);
 				GUI.DrawTexture (new Rect (Screen.width - 500 * ss, -85 * ss, loadtupian [0].width * 1.25f * ss, loadtupian [0].height * 1.25f * ss), loadtupiancc_sss);
 			}
@@ -66,36 +94,34 @@
 					time = 0f;
 					// num is shared by all three sequences. After a band change, a num at or past
 					// the new sequence's last index wraps to 0.
-					if (num < loadtupian.Length - 1) {
-						num++;
-					} else {
-						num = 0;
-					}
+					num = xiayizhen (num, loadtupian.Length);
 					loadtupiancc = loadtupian [num];
+					num_s = num;
 				}
 			} else if (lianjicc.pingfen > 50 && lianjicc.pingfen <= 60) {
 				if (time < 1) {
 					time += Time.deltaTime * 20 * speed;
 				} else {
 					time = 0f;
-					if (num < loadtupian_ss.Length - 1) {
-						num++;
-					} else {
-						num = 0;
+					num = xiayizhen (num, loadtupian_ss.Length);
+					loadtupiancc_ss = loadtupian_ss [num];
+					num_ss = num;
+					if (diejia) {
+						num_s = xiayizhen (num_s, loadtupian.Length);
+						loadtupiancc = loadtupian [num_s];
 					}
-					loadtupiancc_ss = loadtupian_ss [num];
 				}
 			} else if (lianjicc.pingfen > 60 && lianjicc.pingfen <= 80) {
 				if (time < 1) {
 					time += Time.deltaTime * 20 * speed;
 				} else {
 					time = 0f;
-					if (num < loadtupian_sss.Length - 1) {
-						num++;
-					} else {
-						num = 0;
+					num = xiayizhen (num, loadtupian_sss.Length);
+					loadtupiancc_sss = loadtupian_sss [num];
+					if (diejia) {
+						num_ss = xiayizhen (num_ss, loadtupian_ss.Length);
+						loadtupiancc_ss = loadtupian_ss [num_ss];
 					}
-					loadtupiancc_sss = loadtupian_sss [num];
 				}
 			}
 		}
